The connection-dialog tests only cover the first run of a connection test, plus a single failure per provider. Nothing shows that a failed run can be repeated on the same object and reach Success once its cause is gone. That is the normal flow in the dialog: the user fixes the folder or the password and presses Test again. A MySQL endpoint with nothing listening is not covered either. A run that never leaves InProgress now surfaces only as a confusing state mismatch in the caller. The tests should cover these recoveries and the unreachable case, and a hung run should fail with a clear message.

The SQLite test does two things. It tests a new file in an existing folder and expects Success. It then tests a file in a folder that does not exist and expects Fail, with the exception text in ExceptionMessage and the command executable again. The MySQL test succeeds against the CI server, appends "-wrong" to the password, and expects Fail with "Access denied". Both tests stop at the failure. Each one checks that the command can run again, or runs the same object twice, but never that a later run actually replaces a failed state with a successful one. In the dialog that is the case that matters: after a failure, the user corrects the input and presses Test again on the same ConnectionInfo.

So for SQLite I want the test to keep using the `bad` object after its failure. It should create the missing folder, run TestAsync on the same instance and expect Success, with the database file now present under the "missing" folder. This shows that Fail is not sticky and that the second run really reaches the file system. The existing comment says the command must be executable again, and this case uses that. The directory is still removed in the finally block, like the first file, so the cleanup does not change.

For MySQL the same idea is cheap. After the "Access denied" assertion, set the password back to the environment value and expect Success again on the same object. Together with the first Success and the Fail, that gives a full Success, Fail, Success cycle on one instance. The existing comment says state and message must be replaced by the failed run's, and this also covers the way back.

The missing failure kind is a server that cannot be reached at all. Wrong credentials fail fast inside the protocol handshake. A closed port fails in the socket layer, and that goes through a different exception path in the connector. To build such a settings object without copying the connection string, I pull the `Env` local function out to a static member of the class. I also add a small helper that builds the "maria" ConnectionStringSettings for a given port, taking host and user from the environment as before. The existing test then passes `Env("FENDEVEL_MYSQL_PORT", "3306")`. With the default environment that gives exactly the string it builds today: "Server=127.0.0.1;Port=3306;User Id=fendevel;SslMode=None", with provider "MySql.Data.MySqlClient". So that test's behaviour does not change. The new test passes port "1". On the default host that gives "Server=127.0.0.1;Port=1;User Id=fendevel;SslMode=None". Nothing speaks MySQL there, so the run has to end in Fail. The test checks that the exception message appears in ExceptionMessage and that the command can be executed again. LastConnectionTestException is used on a SQLiteConnectionInfo already, so it is probably declared on the ConnectionInfo base and is available on MySqlConnectionInfo as well. The comment about .ci/run moves with `Env`, because that is where the environment dependency now lives.

I considered other ways to produce an unreachable server. A made-up host name would depend on DNS behaviour and could take a long time to resolve or fail, so I rejected it. Port 1 on the configured host is refused quickly on loopback. On a remote CI host with filtering, the connector's own connect timeout should still end the run before the poll limit. That interacts with the helper, so the helper needs to become stricter.

Today TestAsync polls every 100 ms for at most 300 rounds, about 30 seconds, and then returns whatever state it reached. Its comment openly says that a run still in progress makes the caller's assertions fail. For an Assert.Equal on Fail, that shows up as "Expected Fail, Actual InProgress". In the SQLite Success check it shows up as a bare False with an empty exception message. Neither says that the run hung. I want the helper itself to assert, after the loop, that the state is no longer InProgress, with a message naming the info type and the 30-second limit. I keep the loop bounds exactly as they are and only fix the comment that described the old outcome. I am not adding a configurable timeout: every caller uses the same limit, and a parameter nobody varies would be noise.

Some things stay the same. The first test on view-model typing and selection is untouched. The new-file SQLite check still uses the "System.Data.SQLite.EF6" provider, and the missing-folder one still uses "System.Data.SQLite". The "Access denied" substring check remains. No assertion is relaxed; each existing one is still there, and some now sit in front of a further run.

There are edge cases to think about. Re-running `bad` after creating the folder relies on the object re-reading its data source on every run rather than caching the first outcome. That is exactly what the new assertion pins down. If the connection were pooled and still held after the first failure, Directory.Delete could have trouble. But the successful first SQLite run already creates a file inside the same temporary directory and deletes it afterwards, so a handle left open by a successful run is already handled today. For MySQL, restoring the password uses the same `Env` lookup that set it at the start, so a CI override of FENDEVEL_MYSQL_PASSWORD is respected in both places.

Last, the header comment lists the scenarios and the behaviour of TestAsync. It has to mention the repeated run once the folder exists, the closed port, and the fact that a run still in progress now fails in the helper. Otherwise it would describe tests that no longer match the file.

@@ -2,7 +2,8 @@
  * Tests the database connection dialog's view model. Each configured connection string becomes a
  * provider-specific info object, and the named entry is selected. New entries are created by
  * provider name. The connection test command is run against a new SQLite file, a file in a missing
- * folder and a MySQL-protocol server. TestAsync polls each run until its state leaves InProgress.
+ * folder (again once the folder exists), a MySQL-protocol server and a port nothing listens on.
+ * TestAsync polls each run until its state leaves InProgress and fails the test if it never does.
  */
 using System;
 using System.Configuration;
@@ -45,10 +46,12 @@
         internal static async Task<ConnectionInfo> TestAsync(ConnectionInfo info)
         {
             info.TestConnectionCommand.Execute(null);
-            // Polls every 100 ms for at most 300 rounds, about 30 s, then returns whatever state
-            // was reached. A run still in progress after that makes the caller's assertions fail.
+            // Polls every 100 ms for at most 300 rounds, about 30 s. A run still in progress after
+            // that fails here with a message saying so, not later in the caller's state assertions.
             for (var i = 0; i < 300 && info.TestState == ConnectionTestState.InProgress; i++)
                 await Task.Delay(100);
+            Assert.True(info.TestState != ConnectionTestState.InProgress,
+                $"{info.GetType().Name}: connection test still in progress after about 30 s");
             return info;
         }
 
@@ -71,19 +74,29 @@
                 Assert.Equal(ConnectionTestState.Fail, bad.TestState);
                 Assert.Contains(bad.LastConnectionTestException.Message, bad.ExceptionMessage);
                 Assert.True(bad.TestConnectionCommand.IsCanExecute);
+
+                // Once the folder exists, the same info object must succeed on a second run: the
+                // failed state does not stick, and the file is created where the first run could not.
+                Directory.CreateDirectory(Path.Combine(dir, "missing"));
+                var retried = await TestAsync(bad);
+                Assert.True(ConnectionTestState.Success == retried.TestState, retried.ExceptionMessage);
+                Assert.True(File.Exists(Path.Combine(dir, "missing", "new.db")));
             }
             finally { Directory.Delete(dir, true); }
         }
 
+        // The server is the one .ci/run starts: host, port, user and password come from the environment.
+        static string Env(string name, string def) => Environment.GetEnvironmentVariable(name) is { Length: > 0 } v ? v : def;
+
+        /// <summary>Settings for the CI server's host and user on the given port</summary>
+        static ConnectionStringSettings MariaDbSettings(string port) => new ConnectionStringSettings("maria",
+            $"Server={Env("FENDEVEL_MYSQL_HOST", "127.0.0.1")};Port={port};User Id={Env("FENDEVEL_MYSQL_USER", "fendevel")};SslMode=None",
+            "MySql.Data.MySqlClient");
+
         [Fact]
         public async Task TestConnection_MySql_ToMariaDb_SucceedsAndFailsOnWrongPassword()
         {
-            // The server is the one .ci/run starts: host, port, user and password come from the environment.
-            string Env(string name, string def) => Environment.GetEnvironmentVariable(name) is { Length: > 0 } v ? v : def;
-            var settings = new ConnectionStringSettings("maria",
-                $"Server={Env("FENDEVEL_MYSQL_HOST", "127.0.0.1")};Port={Env("FENDEVEL_MYSQL_PORT", "3306")};User Id={Env("FENDEVEL_MYSQL_USER", "fendevel")};SslMode=None",
-                "MySql.Data.MySqlClient");
-            var info = new MySqlConnectionInfo(settings) { Password = Env("FENDEVEL_MYSQL_PASSWORD", "fendevel") };
+            var info = new MySqlConnectionInfo(MariaDbSettings(Env("FENDEVEL_MYSQL_PORT", "3306"))) { Password = Env("FENDEVEL_MYSQL_PASSWORD", "fendevel") };
 
             Assert.Equal(ConnectionTestState.Success, (await TestAsync(info)).TestState);
 
@@ -92,6 +105,22 @@
             info.Password += "-wrong";
             Assert.Equal(ConnectionTestState.Fail, (await TestAsync(info)).TestState);
             Assert.Contains("Access denied", info.ExceptionMessage);
+
+            // Restoring the password must bring the same object back to Success after the failure.
+            info.Password = Env("FENDEVEL_MYSQL_PASSWORD", "fendevel");
+            Assert.Equal(ConnectionTestState.Success, (await TestAsync(info)).TestState);
+        }
+
+        [Fact]
+        public async Task TestConnection_MySql_ClosedPort_FailsWithMessage()
+        {
+            // Nothing speaks MySQL on port 1, so the run must end in Fail rather than hang. The
+            // exception text must appear in ExceptionMessage and the command must be ready again.
+            var info = new MySqlConnectionInfo(MariaDbSettings("1")) { Password = Env("FENDEVEL_MYSQL_PASSWORD", "fendevel") };
+
+            Assert.Equal(ConnectionTestState.Fail, (await TestAsync(info)).TestState);
+            Assert.Contains(info.LastConnectionTestException.Message, info.ExceptionMessage);
+            Assert.True(info.TestConnectionCommand.IsCanExecute);
         }
     }
 }
